The SWE configuration section is a bag of free-text settings with no way to check it. BOM sources and the export kind are matched as exact, case-sensitive strings elsewhere, so a typo such as "report" or a missing BomKind only shows up mid-export, either as a crash or as a BOM that silently comes from the wrong place. Report-based BOMs can also lack the report name or their column names.

The section should be able to report every such problem in readable messages before any project work starts. The way the XML is read and stored must stay the same.

Today the section is pure data. `SweConfigurationSection` holds General, Project, Library, the `Boms` collection, BomExport and Database, and none of the element classes knows which values are meaningful. The meaning is spread through comments: a BOM's `BomType` is "Design" or "Report", `BomKind` is "ByLocation", "Global" or "ByComponentType", and only "Parts", "Cables" and "Harnesses" are recognised as BOM names. Nothing enforces any of it, and the XML serializer will accept any string.

The consumers match these strings strictly. The design model tests `Config.BomExport.BomKind.Equals("ByLocation")`, so a section with no BomKind attribute throws a NullReferenceException in the middle of building a BOM. Its BOM loader tests `bomConfig.BomType.Equals(BOM_TYPE_DESIGN)` and then `Equals(BOM_TYPE_REPORT)`. Those constants are probably "Design" and "Report", so a hand-written "report" matches neither branch, and that BOM is skipped or handled by whatever the fall-through does. A Report BOM with no `BomReport` fails at `bomConfig.BomReport.EndsWith(".csv")`. These are configuration mistakes, but they surface late, far from the XML, and with no message that names the bad attribute.

What I want is one call, `Validate()` on the section, that collects every problem it can detect into a list of human-readable strings. An empty list means the section is usable. I am deliberately not throwing. An administrator fixing a config file wants to see all the mistakes at once, and the settings window or the connector can choose whether to refuse, warn or log. Returning `IList<string>` keeps it independent of any UI.

The alternative that the code itself suggests is to turn `BomType` and `BomKind` into enums so the serializer rejects bad values. I am not doing that. Callers assign and compare these as strings, the settings window writes combo-box tags straight into them, and an enum would change how an unknown value fails. It would become a deserialization exception for the whole section instead of a message about one attribute. The stored format must stay exactly as it is, so the properties stay strings and the knowledge of the allowed values moves into named constants next to them.

Each element checks itself through an internal `Validate(IList<string> errors)` that appends to a shared list. The section method then only orchestrates: `Library?.Validate`, a loop over `Boms`, and `BomExport?.Validate`. `Library` has no initializer and the library model already reads it with `?.`, so a null Library is normal and must not produce a message. `BomExport` is initialised but also settable, so it gets the same null-safe call. I write the loop as `foreach (SweBomConfiguration bom in Boms)` with an explicit element type. The collection is serialized through `XmlArrayItem` from a get-only property, so it is probably enumerable, and the explicit type compiles whether its enumerator is generic or not. Null entries are skipped rather than reported.

For a single BOM, the name must be one of the three known names. Any other name is never read, so flagging it catches "Cable" versus "Cables". The list lives in a private static array `KnownNames` so that it stays internal. The BomType comparison uses `string.Equals` with no comparer, which is ordinal and case-sensitive, the same semantics as the callers' `Equals`. This matters: if the validator were case-insensitive it would pass "report", and the loader would still ignore it. A Design BOM needs nothing else. A Report BOM needs a `BomReport`, and because the class comment says the report's columns are named here, it also needs `Location`, `Quantity`, `Tag` and `PartID`. Those four are exactly what the tests pass when they build an `EdaBom` from a report configuration. A small private helper adds the "names no X column" message so the four checks read alike. I do not check the ".csv" suffix. The loader branches on it, and I cannot tell that other report names are wrong.

For BomExport, `BomKind` must equal one of the three documented kinds, and null counts as a problem because of the `.Equals` call on it. I do not check the three Include flags. All false is the default and may legitimately mean no BOM export.

For Library, the documentation says the SQL filters replace the library list. When both `PartFilter` and `CableFilter` are set, `Libraries` therefore has no effect, and that is worth pointing out. When only one filter is set, the list presumably still applies to the other kind, so I leave that case alone. A comma-separated list with an empty segment, such as "A,,B" or a trailing comma, is reported once. Blank `Libraries` itself means all libraries and is fine.

I add public constants `DesignBomType`, `ReportBomType`, `ByLocationKind`, `GlobalKind` and `ByComponentTypeKind`. Their values are the same strings the comments already promise. The `BomType` initializer becomes `= DesignBomType`, which is the same "Design" as before, so a freshly constructed BOM like the one the settings window adds with `new SweBomConfiguration()` still defaults to Design. The constants let callers stop repeating literals later, but I am not touching callers now. General, Project and Database get no checks. Their settings are booleans or values I cannot judge from here, such as `DWGDXFVersion`, whose valid keys live in another class.

The change needs `System` for `Array.IndexOf` and `System.Collections.Generic` for the list types, so both imports come in. `Array.IndexOf` on a string array with a null `Name` returns -1, so an unnamed BOM is reported as having an invalid name rather than throwing. The message label falls back to plain "Bom" when there is no name.

Take a concrete case. A section has `<Bom Name="Cables" BomType="report" BomReport="cables.csv" .../>` and a BomExport without `BomKind`. Under the present code both load without complaint. Later the design model throws a NullReferenceException on `BomKind.Equals`, and if that were fixed the Cables BOM would fail both type comparisons. With the new lines, `Validate()` returns two strings: `Bom 'Cables': BomType "report" must be "Design" or "Report".` and `BomExport: BomKind "" must be "ByLocation", "Global" or "ByComponentType".` A second case is `<Bom Name="Parts" BomType="Report" BomReport="parts.csv" Location="Place" Quantity="Qty" Tag="Mark"/>`. Today it loads and the missing PartID column is only noticed when the report is parsed. Now it yields `Bom 'Parts': a Report BOM names no PartID column.`

Nothing here runs unless someone calls `Validate()`. Deserialization, defaults, the `IKeyedConfigElement.Key` mapping and every existing property are unchanged, and the new members are either internal or purely additive. Wiring the call into the settings window's save path or the connector's startup is a separate step.

Tests should pin these down. A default `SweConfigurationSection` with BomKind set to "Global" validates clean. A null BomKind is reported. "report" in lower case is rejected while "Report" with all four columns and a report name passes. An unknown BOM name is reported. A null Library produces nothing, and both filters plus a library list produce exactly one message. The defaults deserve one more check: a new `SweBomConfiguration` still has `BomType` equal to "Design".

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SW.Common.Configs.Elements;
 
@@ -24,6 +26,28 @@
         /// Used where SWE gives no usable database setting.
         /// </summary>
         public SweDatabaseConfiguration Database { get; set; } = new SweDatabaseConfiguration();
+
+        /// <summary>
+        /// Checks the section for settings that would be ignored or fail later, and returns one message per problem.
+        /// An empty list means the section is usable as it stands.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            Library?.Validate(errors);
+
+            foreach (SweBomConfiguration bom in Boms)
+            {
+                if (bom == null)
+                    continue;
+                bom.Validate(errors);
+            }
+
+            BomExport?.Validate(errors);
+
+            return errors;
+        }
     }
 
     public class SweGeneralConfiguration
@@ -75,6 +99,24 @@
 
         [XmlAttribute]
         public string CableFilter { get; set; }
+
+        internal void Validate(IList<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(Libraries))
+                return;
+
+            if (!string.IsNullOrWhiteSpace(PartFilter) && !string.IsNullOrWhiteSpace(CableFilter))
+                errors.Add("Library: Libraries has no effect because PartFilter and CableFilter are both set.");
+
+            foreach (var name in Libraries.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    errors.Add(string.Format("Library: Libraries \"{0}\" contains an empty name.", Libraries));
+                    break;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -82,11 +124,19 @@
     /// </summary>
     public class SweBomConfiguration : IKeyedConfigElement
     {
+        public const string DesignBomType = "Design";
+        public const string ReportBomType = "Report";
+
+        /// <summary>
+        /// The names a BOM may have; any other name is never read.
+        /// </summary>
+        private static readonly string[] KnownNames = { "Parts", "Cables", "Harnesses" };
+
         [XmlAttribute]
         public string Name { get; set; }
 
         [XmlAttribute]
-        public string BomType { get; set; } = "Design";
+        public string BomType { get; set; } = DesignBomType;
 
         [XmlAttribute]
         public string BomReport { get; set; }
@@ -102,6 +152,37 @@
 
         [XmlAttribute]
         public string PartID { get; set; }
+
+        internal void Validate(IList<string> errors)
+        {
+            var label = string.IsNullOrEmpty(Name) ? "Bom" : string.Format("Bom '{0}'", Name);
+
+            if (Array.IndexOf(KnownNames, Name) < 0)
+                errors.Add(string.Format("{0}: the name must be one of {1}.", label, string.Join(", ", KnownNames)));
+
+            if (string.Equals(BomType, DesignBomType))
+                return;
+
+            if (!string.Equals(BomType, ReportBomType))
+            {
+                errors.Add(string.Format("{0}: BomType \"{1}\" must be \"{2}\" or \"{3}\".", label, BomType, DesignBomType, ReportBomType));
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(BomReport))
+                errors.Add(string.Format("{0}: a Report BOM needs BomReport.", label));
+
+            AddIfNoColumn(errors, label, "Location", Location);
+            AddIfNoColumn(errors, label, "Quantity", Quantity);
+            AddIfNoColumn(errors, label, "Tag", Tag);
+            AddIfNoColumn(errors, label, "PartID", PartID);
+        }
+
+        private static void AddIfNoColumn(IList<string> errors, string label, string attribute, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                errors.Add(string.Format("{0}: a Report BOM names no {1} column.", label, attribute));
+        }
 
         string IKeyedConfigElement.Key
         {
@@ -129,6 +210,21 @@
         /// </summary>
         [XmlAttribute]
         public string BomKind { get; set; }
+
+        public const string ByLocationKind = "ByLocation";
+        public const string GlobalKind = "Global";
+        public const string ByComponentTypeKind = "ByComponentType";
+
+        internal void Validate(IList<string> errors)
+        {
+            if (!string.Equals(BomKind, ByLocationKind)
+                && !string.Equals(BomKind, GlobalKind)
+                && !string.Equals(BomKind, ByComponentTypeKind))
+            {
+                errors.Add(string.Format("BomExport: BomKind \"{0}\" must be \"{1}\", \"{2}\" or \"{3}\".",
+                    BomKind, ByLocationKind, GlobalKind, ByComponentTypeKind));
+            }
+        }
     }
 
     public class SweDatabaseConfiguration
